When every checked row in the saved files list is one that failed to load, the action bar still offers Share, but tapping it does nothing and gives no explanation. Share should be offered only while the selection contains something that can be shared, and should follow each toggle.

A row whose file failed to load carries a ListItemTag with IsLoaded false, and ShareCheckedItems filters such rows out. If nothing survives the filter, the array is empty and the method returns without a word. OnPrepareActionMode, meanwhile, only returns true and never looks at the selection, so the menu offers Share whatever is checked. The user taps an action that cannot work, and the mode probably closes afterwards and takes the selection with it.

The cause is that the rule for what can be shared is applied only after the tap. I want the menu to ask the same question beforehand, so I move the filter into one helper that returns the paths of checked, loaded rows, and use it both for sharing and for the visibility of menu_share. A message after the tap would also end the silence, but it would still offer a dead action. I hide the item rather than disable it, because a disabled action bar icon does not reliably look disabled. Failed rows presumably remain deletable, so only Share is touched.

Setting visibility in OnPrepareActionMode is not enough alone: a toggle currently refreshes only the title. OnItemCheckedStateChanged therefore also has to invalidate the mode, which makes the platform prepare the menu again. This matters from the first long press too, since the list starts the mode before it checks the pressed row; the first preparation finds nothing checked, and the toggle that follows corrects it.

With two failed rows checked, the array has length 0 today while Share stays on offer; afterwards the length is still 0 and Share is hidden. With three rows checked and one failed, two paths go to ReportSharer.ShareFiles both before and after, and Share is shown. The empty-array guard stays as a cheap safety net. A test should pin both selections, plus adding a loaded row to a failed-only selection and unchecking it again, with Share appearing and then disappearing.

@@ -168,15 +168,21 @@
         }
 
         /// <summary>
-        /// Recomputes the title on every toggle, so the shown count tracks the current selection.
+        /// Recomputes the title on every toggle, so the shown count tracks the current selection,
+        /// and has the menu prepared again, so the share item tracks it too.
         /// </summary>
         public void OnItemCheckedStateChanged(global::Android.Views.ActionMode mode, int position, long id, bool isChecked)
         {
             this.UpdateTitle(mode);
-        }
-
+            mode.Invalidate();
+        }
+
+        /// <summary>
+        /// Offers sharing only while at least one checked row has loaded.
+        /// </summary>
         public bool OnPrepareActionMode(global::Android.Views.ActionMode mode, global::Android.Views.IMenu menu)
         {
+            menu.FindItem(Resource.Id.menu_share).SetVisible(this.GetCheckedLoadedPaths().Length != 0);
             return true;
         }
 
@@ -229,19 +235,21 @@
         /// </summary>
         private void ShareCheckedItems()
         {
-            IEnumerable<QuickListItem> source = this.GetCheckedItems();
-            if (source.Count() == 0)
+            string[] array = this.GetCheckedLoadedPaths();
+            if (array.Length == 0)
             {
                 return;
             }
 
-            string[] array = source.Select((QuickListItem item) => (ListItemTag)item.Tag).Where((ListItemTag tag) => tag.IsLoaded).Select((ListItemTag tag) => tag.Path).ToArray();
-            if (array.Length == 0)
-            {
-                return;
-            }
-
             ReportSharer.ShareFiles(this.Owner.Activity, array);
+        }
+
+        /// <summary>
+        /// Paths of the checked rows that loaded, which are the only ones that can be shared.
+        /// </summary>
+        private string[] GetCheckedLoadedPaths()
+        {
+            return this.GetCheckedItems().Select((QuickListItem item) => (ListItemTag)item.Tag).Where((ListItemTag tag) => tag.IsLoaded).Select((ListItemTag tag) => tag.Path).ToArray();
         }
     }
 
